The ranking and stats buttons in the main menu are evaluated only once, when the menu first starts. A player who opens the menu with no finished games, plays one and returns still sees no ranking or stats button until the scene reloads. The banner is already rechecked on every show. The buttons should be too, so the play-count thresholds take effect as soon as the menu reappears. Waiting for a late configuration load must also stay tidy. Repeated shows must never leave duplicate load handlers behind or push the banner more than once.

Today the menu keeps two separate config-dependent paths. In OnStart it hides the ranking and stats buttons. It then calls UpdateButtons at once if FirebaseProxy.IsConfigLoaded is true, or subscribes UpdateButtons to FirebaseProxy.ConfigLoadHandlers. In OnShow it does the same for ShowBanner, and OnHide removes the ShowBanner subscription and pops the banner if this canvas pushed it. UpdateButtons uses RemoteConfig.ShowRanking() and saveDataManager.TotalPlay >= 1. ShowBanner uses RemoteConfig.ShowBanner() and TotalPlay >= 3.

The weakness is that these two checks run at different times while both depend on the play count. OnStart probably runs once per canvas lifetime. The menu is pushed from the lobby menu state and the play button only switches the scene state, so the same canvas instance probably survives a game and is shown again afterwards. ShowBanner is re-run on every OnShow, which is the right behaviour. UpdateButtons is not re-run, so its result is fixed at whatever TotalPlay was on the first start.

Here is a concrete case. Suppose ShowRanking() returns true and TotalPlay is 0 when the menu starts. UpdateButtons computes false and both buttons stay inactive. The player plays one game and TotalPlay becomes 1. When the menu is shown again, only ShowBanner runs; 1 is below 3, so there is no banner, and the buttons stay hidden even though 1 >= 1 now holds. Only a scene reload would reveal them. With the new flow, the second show runs UpdateButtons again, computes true, and both buttons appear.

I want one place where everything that depends on the configuration gets applied, and I want it called on every show. A small ApplyConfig method runs UpdateButtons and then ShowBanner. OnShow calls it directly when the configuration is loaded. Otherwise it subscribes a single HandleConfigLoaded handler, which unsubscribes itself, clears its flag and calls ApplyConfig. Removing a handler from a multicast delegate while that delegate is being invoked is safe in C#. The invocation list is captured before the call, so the self-removal does not disturb the other handlers.

The obvious alternative is to copy the OnShow pattern and add a second `+= UpdateButtons` next to `+= ShowBanner`. That keeps two subscriptions that must be paired with two removals in two places. It also makes UpdateButtons subject to the same duplicate-subscription hazard as ShowBanner. A single handler with an isWaitingForConfig flag gives me exactly one subscription at a time. The flag also lets OnShow skip subscribing if a subscription is already pending, so two shows without a hide in between cannot stack handlers.

Moving the button refresh into OnShow raises an ordering question. I do not know for certain whether the base class calls OnShow before or after OnStart on the first push. If OnShow came first and revealed the buttons, the old hiding code in OnStart would hide them again. That would be a new bug. To avoid depending on that order, I move the two SetActive(false) calls into OnAwake, after the listeners are wired. Awake-time setup precedes both start and show, so the buttons are still hidden before the configuration decides, which is what the original comment promised. OnStart keeps only the line that copies PlayerName into the input field.

OnHide now removes HandleConfigLoaded instead of ShowBanner and resets isWaitingForConfig. The effect matches today's banner behaviour: a configuration that loads while the menu is hidden pushes no banner. It also means the buttons are not touched while the menu is hidden. Previously the UpdateButtons subscription from OnStart stayed alive until destroy and could flip the buttons on a hidden canvas. That was harmless but pointless. The next show re-evaluates everything anyway, so nothing is lost by waiting. OnDestroy removes the same single handler and clears the flag.

ShowBanner gains an early return when isBannerVisible is already true. Without it, a second call before OnHide would assign the flag again and could push the banner a second time. OnHide pops only once, so the banner stack would be left unbalanced. This can happen if OnShow fires twice without a hide between. The guard keeps push and pop strictly paired, which the OnHide comment already relies on. I update the ShowBanner comment to say so.

A second walk-through covers the slow-config path. The menu is shown while IsConfigLoaded is false, so HandleConfigLoaded is subscribed and the flag becomes true. The menu is hidden, which removes the handler and clears the flag. It is shown again and subscribes once more. A further show before the load sees the flag and does nothing. When the load event fires, HandleConfigLoaded runs exactly once. It removes itself, sets the flag to false, and applies buttons and banner together. Under the present code the same sequence would leave UpdateButtons subscribed from start and ShowBanner subscribed from the latest show. With show, show before load, ShowBanner would even be subscribed twice and push twice.

Edge cases remain. If the configuration loads between OnAwake and the first show, the buttons are simply hidden until that show applies the config, which is immediate. If ShowRanking() becomes false in a later configuration, the next show now hides the buttons again. Before, they kept whatever the first evaluation gave. If TotalPlay is somehow lower on a later show, the buttons hide accordingly. The banner threshold of 3 and the button threshold of 1 are unchanged. So are the listeners, the click handlers, and HandleNameInputSubmit.

The header comment describes the old timing and the two separate subscriptions. It becomes false, so I rewrite it. They should say that everything is re-evaluated on each show, and that a single handler is removed when it runs, on hide and on destroy.

For tests I would pin down five things. First, starting with TotalPlay 0 and ShowRanking true leaves both buttons inactive. After TotalPlay becomes 1, a hide and another show make both active without re-running start. Second, a show before the configuration loads, followed by the load event, makes buttons and banner appear once, and a later load event does nothing. Third, two shows before the load, then the load, call PushToVisible exactly once. Fourth, a show and hide before the load, then the load while hidden, push no banner and leave the buttons alone. Fifth, two shows in a row with the configuration loaded and TotalPlay 3 push the banner once, and the following hide pops it once.

Callers are unaffected. The lobby scene builder only assigns the public fields, and the lobby menu state only pushes the canvas; no public member changes name or signature.

@@ -1,9 +1,10 @@
 /*
  * Main menu that wires its buttons and name field to play, shop, leaderboard and stats actions.
  * The ranking and stats buttons and the banner ad appear only when remote configuration allows and
- * the player has played enough games. Because the configuration may not be loaded yet, each
- * dependent step runs at once or subscribes to FirebaseProxy.ConfigLoadHandlers. Both
- * subscriptions are removed on destroy, and the banner subscription is also removed on hide.
+ * the player has played enough games. Both are re-evaluated every time the menu is shown, so games
+ * played while it was hidden are taken into account. Because the configuration may not be loaded
+ * yet, a show either applies it at once or subscribes a single handler to
+ * FirebaseProxy.ConfigLoadHandlers; that handler is removed when it runs, on hide and on destroy.
  */
 using UnityEngine.UI;
 
@@ -23,6 +24,9 @@
     Toast toast;
     Spinner spinner;
     bool isBannerVisible;
+    // True while a configuration load handler is subscribed, so repeated shows before the load
+    // do not stack handlers.
+    bool isWaitingForConfig;
 
 
     protected override void OnAwake()
@@ -38,35 +42,30 @@
         rankingButton.onClick.AddListener(HandleRankingClick);
         statsButton.onClick.AddListener(HandleStatsClick);
         nameInput.onEndEdit.AddListener(HandleNameInputSubmit);
+
+        // Both buttons start hidden so they cannot be used before the configuration decides
+        // whether they appear. Hiding them here, before any start or show, keeps a later start
+        // from hiding buttons that a show has already revealed.
+        rankingButton.gameObject.SetActive(false);
+        statsButton.gameObject.SetActive(false);
     }
 
     protected override void OnStart()
     {
         nameInput.text = saveDataManager.PlayerName;
-
-        // Both buttons start hidden so they cannot be used before the configuration decides
-        // whether they appear.
-        rankingButton.gameObject.SetActive(false);
-        statsButton.gameObject.SetActive(false);
-
-        // If the configuration is already loaded the buttons update now; otherwise the update
-        // waits for the load event.
-        if (FirebaseProxy.IsConfigLoaded)
-            UpdateButtons();
-        else
-            FirebaseProxy.ConfigLoadHandlers += UpdateButtons;
     }
 
     void OnDestroy()
     {
-        FirebaseProxy.ConfigLoadHandlers -= UpdateButtons;
-        FirebaseProxy.ConfigLoadHandlers -= ShowBanner;
+        FirebaseProxy.ConfigLoadHandlers -= HandleConfigLoaded;
+        isWaitingForConfig = false;
     }
 
     private void UpdateButtons()
     {
         // Ranking and stats always appear together, and only when ranking is enabled remotely and
-        // at least one game has been played.
+        // at least one game has been played. This runs on every show, so a first game finished
+        // since the last show reveals them right away.
         bool showRanking = RemoteConfig.ShowRanking() && saveDataManager.TotalPlay >= 1;
         rankingButton.gameObject.SetActive(showRanking);
         statsButton.gameObject.SetActive(showRanking);
@@ -76,19 +75,41 @@
     {
         base.OnShow();
 
+        // Games played while the menu was hidden can change which buttons and ads qualify, so
+        // every show re-evaluates them instead of relying on the state computed at start.
         if (FirebaseProxy.IsConfigLoaded)
-            ShowBanner();
-        else
-            FirebaseProxy.ConfigLoadHandlers += ShowBanner;
+            ApplyConfig();
+        else if (!isWaitingForConfig)
+        {
+            // A single subscription covers both buttons and banner, and the flag keeps repeated
+            // shows before the load from stacking handlers.
+            FirebaseProxy.ConfigLoadHandlers += HandleConfigLoaded;
+            isWaitingForConfig = true;
+        }
+    }
+
+    private void HandleConfigLoaded()
+    {
+        // The handler removes itself so a later load event cannot apply the configuration twice.
+        FirebaseProxy.ConfigLoadHandlers -= HandleConfigLoaded;
+        isWaitingForConfig = false;
+        ApplyConfig();
+    }
+
+    private void ApplyConfig()
+    {
+        UpdateButtons();
+        ShowBanner();
     }
 
     protected override void OnHide()
     {
         base.OnHide();
 
-        // Unsubscribing here keeps a late configuration load from showing the banner while the
-        // menu is hidden.
-        FirebaseProxy.ConfigLoadHandlers -= ShowBanner;
+        // Unsubscribing here keeps a late configuration load from showing the banner or changing
+        // the buttons while the menu is hidden; the next show re-evaluates both.
+        FirebaseProxy.ConfigLoadHandlers -= HandleConfigLoaded;
+        isWaitingForConfig = false;
         // The banner is popped only if this canvas pushed it, so push and pop calls stay paired.
         if (isBannerVisible)
         {
@@ -99,6 +120,11 @@
 
     private void ShowBanner()
     {
+        // A second show without a hide in between must not push the banner again, because OnHide
+        // pops it only once.
+        if (isBannerVisible)
+            return;
+
         // Showing the banner needs the remote flag and at least three plays. The stored flag tells
         // OnHide whether a push happened.
         isBannerVisible = RemoteConfig.ShowBanner() && saveDataManager.TotalPlay >= 3;
